Two of the method reference tests each spell out how to get from a method card to its reference label and popup, and only one of them explains that markup. If the card's layout changes, both need the same fix. The page knowledge should live in one explained place that both tests use, with every existing check on labels, popup text and links kept as it is.

The route from a card to its popup is written twice. The first test finds the element with id sample-01-MethodAction, goes to its parent, takes the small element there, clicks it and then finds .e-dialog. The dashboards and menus test has a local function, References, that does the same lookup with the id as a parameter, then clicks and looks up .e-dialog separately in each of its two popup assertions. The comment explaining why the id and the small element are the right things to look for sits only in the first test, so a reader of the second has to work it out again.

I move this into two private static helpers next to ClickLink, which already plays the same role for the links. ReferencesLabel returns the small element for a method id, and OpenReferences clicks that label and returns the dialog. I keep them separate because the second test needs the label without a click: it reads the text for unused-method and for the called method before opening anything. A single helper that always clicks would not serve those two assertions. Making the local function static and leaving the popup lookup alone would fix only half of the repetition.

The selectors stay the same. For sample-01-MethodAction the first test queries [id='sample-01-MethodAction'] today, and ReferencesLabel builds exactly that string from its argument. For unused-method both the local function and the helper query [id='unused-method'], and the label is still expected to read "No references". The count assertion still expects callers + 2 followed by "References", so with 3 calling actions it wants "5 References" before and after.

One detail does shift. In the second test the dialog is now looked up once and kept in a variable, where today it is found afresh for each of the two Contains checks. Nothing is clicked or rendered by the test between those checks, so both read the same open popup, and the first test already works this way with its own dialog variable. The link clicks come after the popup checks and still go through the page, not through the kept element. If a card or the dialog is missing, Find still throws as it does now, only from inside a helper, and the stack trace leads back to the calling test.

The helpers take IRenderedComponent<MainActionPage> and not a generic component, since method cards belong to that page and both tests render it. IElement is already used as the local function's return type, so no new import is needed. No new test is called for: the two existing ones exercise both helpers, and what they must go on pinning down is the label text for a called and an uncalled method, the popup entries, and the link targets.

@@ -33,15 +33,28 @@
     private static void ClickLink<T>(IRenderedComponent<T> component, string title) where T : IComponent =>
         component.Find($"div[title='{title}'] i").Click();
 
+    /// <summary>
+    /// The method card carries the method's ActionId as its element id. Its reference label is the
+    /// small element under the card's parent.
+    /// </summary>
+    private static IElement ReferencesLabel(IRenderedComponent<MainActionPage> page, string methodId) =>
+        page.Find($"[id='{methodId}']").ParentElement.QuerySelector("small");
+
+    /// <summary>
+    /// Clicks the reference label of the method's card and returns the popup that opens.
+    /// </summary>
+    private static IElement OpenReferences(IRenderedComponent<MainActionPage> page, string methodId)
+    {
+        ReferencesLabel(page, methodId).Click();
+        return page.Find(".e-dialog");
+    }
+
     [Fact]
     public void The_references_popup_lists_the_callers_and_a_link_opens_one()
     {
         var page = RenderInSolution<MainActionPage>();
 
-        // The method card carries the method's ActionId as its element id. Its reference label is
-        // the small element under the card's parent.
-        page.Find("[id='sample-01-MethodAction']").ParentElement.QuerySelector("small").Click();
-        var dialog = page.Find(".e-dialog");
+        var dialog = OpenReferences(page, "sample-01-MethodAction");
         Assert.Contains("Use in User Action: GreetCustomer Action .", dialog.TextContent);
         Assert.Contains("Use in Event Action: CustomerCreated Action .", dialog.TextContent);
         Assert.Contains("Use in Background Action: DailyDiscountCheck Action .", dialog.TextContent);
@@ -73,16 +86,15 @@
         var callers = GetService<ISolutionService>().GetSolutionConfigurations(Solution).Actions
             .Count(a => a.GetChildrenOfType<MethodCallerAction>().Any(c => c.MethodId == "sample-01-MethodAction"));
         var page = RenderInSolution<MainActionPage>();
-        IElement References(string methodId) => page.Find($"[id='{methodId}']").ParentElement.QuerySelector("small");
 
         // A method with no callers reads 'No references' rather than a zero count.
-        Assert.Equal("No references", References("unused-method").TextContent);
+        Assert.Equal("No references", ReferencesLabel(page, "unused-method").TextContent);
         // Example: if 3 actions call the method, the label reads '5 References', the 3 callers
         // plus the dashboard and the menu.
-        Assert.Equal($"{callers + 2} References", References("sample-01-MethodAction").TextContent);
-        References("sample-01-MethodAction").Click();
-        Assert.Contains("Use in Sales board", page.Find(".e-dialog").TextContent);
-        Assert.Contains("Use in Main menu Dynamic menu", page.Find(".e-dialog").TextContent);
+        Assert.Equal($"{callers + 2} References", ReferencesLabel(page, "sample-01-MethodAction").TextContent);
+        var dialog = OpenReferences(page, "sample-01-MethodAction");
+        Assert.Contains("Use in Sales board", dialog.TextContent);
+        Assert.Contains("Use in Main menu Dynamic menu", dialog.TextContent);
 
         ClickLink(page, "Go to Sales board Action");
         // Dashboard links end with an empty returnurl. The menu link below has no query, and the
